The link and support trees on the General page open their addresses only inside the embedded browser. A user who wants one of those pages in their own browser, to bookmark it, print it or sign in with saved details, has to retype the address. Right-clicking a link or support entry should offer "Open in default browser", acting on the entry selected in that tree. The item should be greyed out when that tree has no selected entry with an address. If the browser cannot be started, the user should get a message. Normal selection keeps working as it does now.

The description at the top of the class says what the link and support trees do today: their nodes carry address tags, and an embedded browser opens them. The constructor sets up renderers for exactly two context menus, one for licensing and one for version information, and both of those belong to the general tree. So the two trees whose whole purpose is to lead to web pages are the ones without a menu command, and the embedded control is the only way to reach their addresses.

The information needed is already there. Each node holds its address in Tag, and the general tree shows the pattern for offering commands through a menu. What is missing is a route from the selected node to the system's default browser. Process.Start, given a web address, hands it to the shell, which picks the registered browser. That is the standard library's own answer, and it needs only the System.Diagnostics import.

I prefer a menu command to a change in what selecting a node does. Sending every selection to an external browser would take away the embedded view for people who like it, and moving through a tree with the arrow keys would launch a window at each step. I also considered opening whatever page the embedded browser has reached, but its current address depends on where the user has wandered and on whether navigation has finished. The node's own address is fixed and matches the entry the user sees.

The menus are built in the constructor after InitializeComponent, not in the designer section, which is meant to be left to the designer. One method takes a tree and gives it a menu, and the constructor calls it for treeLinks and treeSupport. Each tree gets its own menu because the command must read that tree's selection. With a single shared menu, right-clicking in the links tree while a support entry is selected could open the support address. The menus are registered with the components container, so they are released with the page's other components, and they use the same renderer class as the existing two.

Take the links tree with an entry selected whose tag is an address followed by two blanks. Under the present code no command from this page's menus can pass that address to an outside browser. With the new code, opening the menu finds the address with the blanks trimmed, the item is enabled, and clicking it starts the default browser with the clean address. Trimming is cheap, and hand-typed tags can easily carry stray spaces that the shell has no reason to receive.

Now take the links tree with nothing selected, which is the ordinary state while the general tree holds the selection. SelectedNode is null, the address comes back as null, and the item is greyed out. A node without a string tag, or with a blank one, ends the same way, so the click handler runs only when there is something to open. The check belongs in the Opening event because the selection changes long after the constructor has run.

Starting the browser can fail, for instance when no program is registered for web addresses, and Process.Start then throws a Win32Exception. I catch that one type and show its message in a warning box, because an unhandled exception from a menu click would be out of proportion to a link that did not open. Anything else is unexpected and should still surface. The class description also has to change, since the embedded browser stops being the only thing that opens these addresses.

A test should pin down that the item is disabled with no selection and with a tag that is not a string, and that a padded address comes out trimmed. It should also cover a selection in one tree leaving the other tree's item disabled. One thing still has to be checked by hand: whether TreeNavigationPanel moves the selection on a right-click. If it does not, the command acts on the highlighted entry and not the one under the pointer, which is why the task speaks of the selected entry.

@@ -1,7 +1,8 @@
 /*
  * Hosts a page with three navigation trees: a general tree whose two nodes switch between a
  * version-information page and a licensing page, and link and support trees whose nodes carry
- * address tags that an embedded browser opens. The two sub-pages are created lazily by LoadPages,
+ * address tags that an embedded browser opens, or the default browser when asked from their
+ * context menus. The two sub-pages are created lazily by LoadPages,
  * both on Load and at the start of every OnRequest. They must exist before the UserRights setter
  * runs, because it pushes read-only flags into them. The host framework drives the page through
  * OnRequest commands, OnSelect and OnLeave, and selectedTree and lastNodeSelected carry the
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CalvaTro;
 using CalvaTro.UI;
@@ -86,6 +88,10 @@
 			// Sets the context menus renderers
 			menuLicensing.Renderer = new CalvaTro.UI.ToolStrips.ContextMenuStripRenderer();
 			menuVersionInformation.Renderer = new CalvaTro.UI.ToolStrips.ContextMenuStripRenderer();
+
+			// Lets the web pages be opened outside the embedded browser
+			AddDefaultBrowserMenu(treeLinks);
+			AddDefaultBrowserMenu(treeSupport);
 
 			// Sets the selected tree on start to tree general
 			selectedTree = 1;
@@ -402,6 +408,50 @@
 
 		#region Context Menu
 		/// <summary>
+		/// Gives a tree a context menu that opens its selected node in the default browser
+		/// </summary>
+		/// <param name="tree">The tree whose nodes carry address tags</param>
+		private void AddDefaultBrowserMenu(TreeNavigationPanel tree)
+		{
+			// Each tree has its own menu, so the command always reads that tree's selection
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			menu.Renderer = new CalvaTro.UI.ToolStrips.ContextMenuStripRenderer();
+			ToolStripMenuItem item = new ToolStripMenuItem("Open in default browser");
+			item.Click += delegate { OpenInDefaultBrowser(GetNodeAddress(tree.SelectedNode)); };
+			menu.Items.Add(item);
+			menu.Opening += delegate
+			{
+				item.Enabled = !string.IsNullOrEmpty(GetNodeAddress(tree.SelectedNode));
+			};
+			tree.TreeContextMenu = menu;
+		}
+
+		/// <summary>
+		/// Returns the trimmed address tag of a node, or null when it has none
+		/// </summary>
+		private static string GetNodeAddress(TreeNode node)
+		{
+			string address = node == null ? null : node.Tag as string;
+			return address == null ? null : address.Trim();
+		}
+
+		/// <summary>
+		/// Opens an address in the default browser and warns the user when it cannot be started
+		/// </summary>
+		private static void OpenInDefaultBrowser(string address)
+		{
+			try
+			{
+				Process.Start(address);
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				MessageBox.Show("The default browser could not be opened: " + ex.Message, "General",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
 		/// Handles the Click event of the edit license key menu item if the 
 		/// context menu
 		/// </summary>
